The horizontal shrink group goes out of date once it has listed its children. A child that is enabled, disabled, added or removed afterwards is ignored, so a hidden button still reserves its width and a new one gets no room. A fixed child that changes width, or a container that is resized or only gets a positive width after start-up, is not followed either unless one of the known events happens to fire.

In play mode, the visible group should keep its layout matched to its current children and widths by itself. Editing outside play mode should behave as now.

The group divides its children into shrinkers and fixed-width others in CatalogizeItems, and Rearange works purely from those two lists. Start fills them once, half a second after the component begins, and the comment on CatalogizeItems says outright that children added or enabled later are not picked up until it runs again. Start is the ordinary moment for that, so in play the lists describe the container as it was at one instant, and every later layout trusts them.

The gap shows with the numbers already used in the comment on Rearange. The working width is 500, two shrinkers have minimums of 100 and one fixed child is 150 wide, so the extra is 150 and each shrinker becomes 175. Now the fixed child is disabled. Even if a resolution change then requests a layout, the present loop still adds 150 for the disabled child, and both shrinkers come out at 175 again with 150 left empty.

With a fresh listing the same case gives a fixed total of 0, an extra of 300 and 250 for each shrinker. Disabling one of the shrinkers instead has to leave the other with 500 minus 100 minus 150, which is 250 extra, so 350. At present that remaining shrinker stays at 175, because the extra is still divided by a count of two.

The second half of the problem is width rather than membership. If the fixed child grows from 150 to 210, nothing in Update notices, and the row claims 175 plus 175 plus 210, which is 560 in a space of 500. After a new layout the extra is 90 and each shrinker is 145, which fills exactly 500. A label whose text changes is probably the everyday way to get there.

There is also a hole around a working width of exactly zero. Start requests the first layout only if the width is above zero, while Update repeats the request only if the width is below zero. A container that sits at zero when Start gets there and is sized later falls between the two conditions and waits for an unrelated event. Following the working width closes that hole without loosening the condition in Start.

I considered having whoever toggles a child tell the group to list again. That puts a duty on every caller, and forgetting it produces precisely the stale layout I want to get rid of. I also considered simply calling CatalogizeItems at the top of Rearange. It is tempting because it is one line, but it only helps when something has already requested a layout, and enabling a child requests nothing.

So the group checks for itself. Update already runs every frame and already returns early when the container is hidden, so it is the natural place. On a visible frame it compares the enabled children with the ones it listed, lists them again if they differ, and then compares the widths with those used by the last layout. Only a difference sets doesNeedToRearange, so a settled group pays for a short walk over its children and no resizing.

The check comes before the existing test of doesNeedToRearange, so a change seen on a frame is laid out on that same frame. It also means a layout requested by an event uses current lists. A group that is hidden while its children change loses nothing, because the comparison is against the last layout and not against the previous frame. The first visible frame sees the accumulated difference and handles it once.

For membership I keep the listed children in order in one more list. A walk over Holder.items that meets an unlisted child, or ends with a different count, means the listing is stale. Comparing counts alone would miss one child being swapped for another within a frame. A pure reordering also triggers a new listing, which is harmless, since the resulting widths are the same. What it does not catch is a Shrinker component being attached to a child that is already listed; I leave that out, as it is probably not done at run time.

Because the children are now walked every frame rather than once, an entry that has been destroyed but still sits in Holder.items matters more than before. Reading enabled on it could throw on every frame. Both the listing and the comparison therefore go through one test that skips destroyed entries as well as disabled ones, and sharing that test guarantees the two walks never disagree about who counts, which would otherwise cause a new listing on every frame.

For the widths, Rearange stores the working width and the fixed total right after the rect is refreshed and before it returns for an empty shrinker list. The position matters: if a group without shrinkers never stored anything, it would look out of date forever and refresh its rect every frame. Each new listing resets the stored working width to zero, so any positive width then counts as not yet laid out. A tolerance of half a unit keeps rounding noise from causing layouts, and since the comparison is with the last layout, slow drift still adds up and is noticed.

The check must not begin before Start has waited its half second, because that delay probably lets the children finish their own setup. OnValidate can also call CatalogizeItems, so using the listing itself as the signal could start the check too early in the editor. Start therefore switches it on explicitly, and only when the application is playing. Outside play mode the group would otherwise resize scene objects while someone is editing them, and the existing request from OnValidate is enough there.

One thing still has to be checked in the running interface. If the refresh at the end of Rearange altered the width of a fixed child or of the container, the next frame would lay out once more with the new value. That settles as long as those widths do not depend on the shrinkers in turn, which is probably so for a child called fixed. I leave minimalSize out of the check, because whether Shrinker computes it from its current size would have to be confirmed first.

A test should pin down the 500 case: 175 each at first, 250 each after the fixed child is disabled, 175 again once it is enabled, and 145 after it grows to 210. It should also start a container at zero width, widen it later and expect a layout without any event. Finally, it should make a change while the container is hidden and expect the shrinkers to move only on the first visible frame, and then stay still on the following ones.

@@ -3,8 +3,10 @@
  * never less than each one's minimalSize. CatalogizeItems sorts enabled children into shrinkers
  * and fixed-width others. Resolution, ticket, language and UI scale events only set
  * doesNeedToRearange, and Update then runs a single Rearange on a frame when the container is
- * visible. In the editor outside play mode, no events are subscribed, and OnValidate sets the
- * request instead.
+ * visible. In play mode Update also compares the children and widths with those of the last
+ * layout, so children that are enabled, disabled, added or removed, fixed children that change
+ * width and a resized container are followed without any event. In the editor outside play mode,
+ * no events are subscribed and nothing is compared, and OnValidate sets the request instead.
  */
 using System;
 
@@ -31,30 +33,50 @@
 
         /// <summary>
         /// After half a second of real time the children are listed, and a first layout is
-        /// requested only if the working width is positive by then.
+        /// requested only if the working width is positive by then. In play mode the group watches
+        /// its children and widths from here on, so a width that turns positive later is laid out
+        /// as well.
         /// </summary>
         private IEnumerator Start()
         {
             yield return new WaitForSecondsRealtime(0.5f);
             CatalogizeItems();
+            isWatching = Application.isPlaying;
             if(WorkingWidth > 0.0f) FireRequestToRearange();
         }
 
         List<Shrinker> shrinkers = new List<Shrinker>();
         List<iGUIElement> nonShrinkers = new List<iGUIElement>();
 
-        /// <summary>
-        /// Only elements enabled when this runs are listed. Children added or enabled later are not
-        /// picked up until it runs again.
+        // Every listed child in container order, shrinkers and others alike.
+        List<iGUIElement> listedItems = new List<iGUIElement>();
+
+        // Width differences up to this size are taken for rounding and cause no new layout.
+        const float WidthTolerance = 0.5f;
+
+        // Widths the last layout was made for. A working width of zero means that the current
+        // listing has not been laid out yet.
+        float arrangedWorkingWidth = 0.0f;
+        float arrangedFixedWidth = 0.0f;
+
+        bool isWatching = false;
+
+        /// <summary>
+        /// Only elements enabled when this runs are listed. In play mode Update runs it again as
+        /// soon as the enabled children differ from the listed ones. A new listing always counts as
+        /// not laid out yet.
         /// </summary>
         private void CatalogizeItems()
         {
             shrinkers.Clear();
             nonShrinkers.Clear();
+            listedItems.Clear();
             foreach (var element in Holder.items)
             {
-                if (!element.enabled)
+                if (!IsListable(element))
                     continue;
+
+                listedItems.Add(element);
 
                 var shrink = element.GetComponent<Shrinker>();
                 if (shrink != null)
@@ -62,6 +84,63 @@
                 else
                     nonShrinkers.Add(element);
             }
+
+            arrangedWorkingWidth = 0.0f;
+        }
+
+        /// <summary>
+        /// Destroyed elements can stay among the container items for a while, they are skipped like
+        /// disabled ones.
+        /// </summary>
+        private static bool IsListable(iGUIElement element)
+        {
+            return element != null && element.enabled;
+        }
+
+        /// <summary>
+        /// True when the enabled children are no longer exactly the listed ones, in the same order.
+        /// </summary>
+        private bool HasListingChanged()
+        {
+            var index = 0;
+            foreach (var element in Holder.items)
+            {
+                if (!IsListable(element))
+                    continue;
+
+                if (index >= listedItems.Count || listedItems[index] != element)
+                    return true;
+
+                index++;
+            }
+
+            return index != listedItems.Count;
+        }
+
+        /// <summary>
+        /// True when the container or the fixed children have another width than in the last layout.
+        /// Without a positive working width there is nothing to share out, so nothing is reported.
+        /// </summary>
+        private bool HasWidthChanged()
+        {
+            if (WorkingWidth <= 0.0f)
+                return false;
+
+            return Mathf.Abs(WorkingWidth - arrangedWorkingWidth) > WidthTolerance
+                || Mathf.Abs(FixedWidth - arrangedFixedWidth) > WidthTolerance;
+        }
+
+        /// <summary>
+        /// Lists the children again if they changed, and requests a layout if the last one no longer
+        /// fits the children or the widths.
+        /// </summary>
+        private void WatchForChanges()
+        {
+            if (HasListingChanged())
+                CatalogizeItems();
+
+            if (HasWidthChanged())
+                FireRequestToRearange();
         }
 
 
@@ -110,12 +189,16 @@
         /// <summary>
         /// Requests made while the container is hidden wait until it is visible. A negative working
         /// width, padding wider than the rect, re-requests the layout every frame until it becomes
-        /// non-negative.
+        /// non-negative. Changes of children and widths are looked for first, so they are laid out
+        /// on the frame they are noticed; those made while hidden are noticed once visible.
         /// </summary>
         private void Update()
         {
             if(!iGUIHelper.IsVisible(Holder))
                 return;
+
+            if (isWatching)
+                WatchForChanges();
 
             if (doesNeedToRearange)
             {
@@ -127,19 +210,37 @@
         }
 
         float WorkingWidth { get { return Holder.rect.width - Holder.padding.left - Holder.padding.right; } }
+
+        /// <summary>
+        /// Current total width of the listed children that are not shrinkers.
+        /// </summary>
+        float FixedWidth
+        {
+            get
+            {
+                var width = 0.0f;
+                for (var i = 0; i < nonShrinkers.Count; i++)
+                    width += nonShrinkers[i].positionAndSize.width;
+                return width;
+            }
+        }
 
         /// <summary>
         /// Example: working width 500, shrinker minimums 100 and 100, and fixed children 150 wide
         /// give an extra 150, so each shrinker is resized to 175. If the fixed widths and minimums
         /// already exceed the working width, every shrinker stays at its minimum. The container
         /// rect is refreshed before measuring and after resizing, except in the editor outside play
-        /// mode.
+        /// mode. The measured widths are kept, even without shrinkers, to tell later whether the
+        /// layout is out of date.
         /// </summary>
         [ContextMenu("Rearange")]
         private void Rearange()
         {
             if (!Application.isEditor || Application.isPlaying)
                 Holder.refreshRect();
+
+            arrangedWorkingWidth = WorkingWidth;
+            arrangedFixedWidth = FixedWidth;
 
             if (shrinkers == null || shrinkers.Count == 0)
                 return;
@@ -148,9 +249,7 @@
             foreach (var item in shrinkers)
                 shrinkersMinWidth += item.minimalSize.x;
 
-            var nonShrinkersWidth = 0.0f;
-            foreach (var item in nonShrinkers)
-                nonShrinkersWidth += item.positionAndSize.width;
+            var nonShrinkersWidth = arrangedFixedWidth;
 
             var shrinkedWidth = shrinkersMinWidth + nonShrinkersWidth;
 
